The taunt chat panel puts every chat the player has on screen at once, so each additional chat pack makes it longer and harder to use in the middle of a run. Please show the chats in pages instead, six at a time by default and adjustable per scene. The panel should open on the most recently used chats, say which page it is on, and let the player go forwards and backwards, wrapping around at either end. A player whose chats fit on one page should see the same panel as today, and choosing a chat must still say that chat.

When the taunt button opens the panel, the present code walks the whole `chats` list and makes sure there is a button for every entry. The loop runs to `chats.Count`, instantiates `buttonChatTemplate` under `panelChat` whenever `i` reaches `chatButtons.Count`, and writes the chat's text on the copy. Nothing limits that number, so the height of the panel depends entirely on how many chats the player has.

That is a poor fit for this panel. Taunts are meant to be said during play, so the player has a moment to read the list and choose. A list that keeps growing takes longer to scan and probably ends up over the playing field or outside the panel, although exactly where the buttons go depends on the scene's layout, which still has to be checked. The cause is that the code has no notion of how many chats to show at once.

The list is already in a helpful order for a limit. The sort compares `lastUsed` with the newest first and falls back to the position in `sorted`, so the chats a player actually uses come to the front. If only the first few appear on opening, they are the ones most likely to be wanted. For that reason I set `chatPage` to 0 each time the panel opens and do not remember the last page: after a chat has been said, it should be near the front of the next listing anyway.

I considered simply cutting the list off after a fixed number, but then a chat that has never been used might never be reachable, and it could not rise in the order either. A scroll view would keep everything reachable, but it needs new objects and references in the level scene, and it is awkward with a gamepad. Paging can be built from what the class already has: the template button, the panel and the cached `chatButtons`. It therefore needs no new scene object and only one tunable number, `chatsPerPage`, with a default of 6.

`OnTauntClicked` currently gathers the chats, sorts them and fills the buttons in one body. Turning a page needs only the last of those steps, so I separate them. `LoadChats` gathers and sorts, `ShowChatPage` fills the buttons for the current page, and `OnTauntClicked` calls both before it activates the panel. Turning a page must not gather or sort again, because the player expects the chats to stay where they are while looking through them.

The buttons change meaning slightly. Today button `i` always stands for chat `i`, and its listener captures that index. With pages, a button is a slot whose chat depends on the page, so the listener has to work out the chat at the moment of the click: `chatPage * ChatPageSize() + slot`. If it captured the index at creation, as now, the third button would say the third chat on every page, which would be the worst kind of mistake here because the label would show something else.

`OnChatClicked` is public and takes an index into the whole list. I keep that meaning and have the slots translate into it, so anything that calls it with a list index still gets the same chat. Its comment speaks of the index-th chat of the open panel, which becomes ambiguous once there are pages, so it now says that the index counts from the first page. The button objects also keep names built from the list index, so the first button of the second page is called `Chat6` and not `Chat0` again.

Take a player with 14 chats. Under the present lines, opening the panel shows 14 buttons, `Chat0` to `Chat13`. Under the new lines, `ChatPageCount` gives (14 + 5) / 6, which is 3 in integer arithmetic. The panel opens with `Chat0` to `Chat5`, a button reading "PREVIOUS" and one reading "NEXT (1/3)". One press of next shows `Chat6` to `Chat11`, and the third slot there computes 1 * 6 + 2 and says chat 8. Another press gives a first index of 12 and a count of 2, so `Chat12` and `Chat13` appear and the other four slots are hidden.

Now take a player with 4 chats. The present loop makes four buttons. The new page count is (4 + 5) / 6, which is 1, the count on the page is 4, and the page buttons are never created, so the panel holds the same four buttons with the same names and texts. With no chats at all, the count is 0, and `ChatPageCount` still returns 1 because of its lower bound. The panel then opens empty, as it does today, and the remainder in `TurnChatPage` never divides by zero.

At the ends I wrap around instead of disabling a button. From page 3 of 3, next computes (2 + 1 + 3) % 3 and returns to 0, and from the first page, previous computes (0 - 1 + 3) % 3 and goes to 2. Adding `pageCount` before taking the remainder matters, because in C# the remainder of a negative number is negative. Disabling the buttons at the ends would be the alternative, but a gamepad player could lose the selection when the selected button stops being interactable, and wrapping also makes the last page one press away.

The two page buttons are created the first time they are needed. That can only happen on opening, when page 0 is showing and is full, because more than one page means more chats than a page holds. All the chat slots therefore exist by then, and previous and next come after them among the children of the panel. If a later opening needs only one page, the two buttons are hidden, not destroyed. `TurnChatPage` also does nothing while the panel is closed, so a stray call cannot change the page behind the player's back.

`chatsPerPage` is an inspector value, so someone can set it to zero or below. `ChatPageSize` raises it to at least 1, and both the page count and the slot arithmetic go through that method, so they cannot disagree about the size. A scene that was saved before the field existed should simply take the default of 6. Setting a large number in the inspector gives the single long list back to any scene that wants it.

`UnregisterCallbacks` has to cover the new buttons as well. It clears the listeners of everything in `chatButtons`, but the page buttons are not in that list, since they do not stand for chats and must not be hidden or relabelled with the slots. It therefore clears them separately, and only when they exist, because many players will never have a second page. `Game` checks whether `panelChat` is active, and that keeps working because the same object is still switched on as a whole at the end of `OnTauntClicked`.

A test should open the panel with 4, 6, 7 and 14 chats and check the visible names, and above all that 6 chats give no page buttons while 7 chats give two pages. It should turn forwards and backwards past both ends, click a slot on the second and on the last page and check which chat is performed, and close and reopen the panel to see that it starts on the first page again. One case with `chatsPerPage` at 0 should show one chat a page. The look of six buttons plus the two page buttons still has to be checked in the real level scene.

@@ -23,10 +23,16 @@
     public Button buttonTaunt;
 
     /// <summary>
-    /// The taunt chats; one copy of buttonChatTemplate (with a Text below it) a chat.
+    /// The taunt chats, a page at a time; one copy of buttonChatTemplate (with a Text below it) a
+    /// chat of the page, and two more copies to turn the pages when there are several.
     /// </summary>
     public GameObject panelChat;
     public Button buttonChatTemplate;
+
+    /// <summary>
+    /// The most chats the chat panel shows at once; the others follow on further pages.
+    /// </summary>
+    public int chatsPerPage = 6;
 
     public GameObject panelSummary;
     public Text labelSummaryResult;
@@ -53,6 +59,9 @@
     private bool opponentTimeInvalid;
     private List<Chat> chats = new List<Chat>();
     private List<Button> chatButtons = new List<Button>();
+    private Button buttonChatPrevious;
+    private Button buttonChatNext;
+    private int chatPage;
 
     private void Awake()
     {
@@ -202,6 +211,18 @@
         if (!buttonTaunt.interactable)
             return;
 
+        LoadChats();
+        chatPage = 0;
+        ShowChatPage();
+        panelChat.SetActive(true);
+    }
+
+    /// <summary>
+    /// Gathers the chats for the panel and sorts them. Only opening the panel does this, so the
+    /// chats keep their places while the player turns the pages.
+    /// </summary>
+    private void LoadChats()
+    {
         chats.Clear();
         foreach (Chat chat in GameEngineSingleton<PlayerProfile>.Instance.chatDefinitions)
         {
@@ -219,30 +240,107 @@
             int result = y.lastUsed.CompareTo(x.lastUsed);
             return result != 0 ? result : sorted.IndexOf(x).CompareTo(sorted.IndexOf(y));
         });
-
-        for (int i = 0; i < chats.Count; i++)
+    }
+
+    private int ChatPageSize()
+    {
+        return Mathf.Max(1, chatsPerPage);
+    }
+
+    /// <summary>
+    /// The number of pages the chats take; one even when there are no chats.
+    /// </summary>
+    private int ChatPageCount()
+    {
+        int pageSize = ChatPageSize();
+        return Mathf.Max(1, (chats.Count + pageSize - 1) / pageSize);
+    }
+
+    /// <summary>
+    /// Puts the chats of the current page on the chat buttons and hides the buttons left over.
+    /// </summary>
+    private void ShowChatPage()
+    {
+        int first = chatPage * ChatPageSize();
+        int count = Mathf.Min(ChatPageSize(), chats.Count - first);
+        for (int i = 0; i < count; i++)
         {
             if (i == chatButtons.Count)
             {
                 Button button = Instantiate(buttonChatTemplate, panelChat.transform);
-                int index = i;
-                button.onClick.AddListener(() => OnChatClicked(index));
+                int slot = i;
+                // The chat of a button depends on the page, so it is worked out at the click.
+                button.onClick.AddListener(() => OnChatClicked(chatPage * ChatPageSize() + slot));
                 chatButtons.Add(button);
             }
-            chatButtons[i].name = "Chat" + i;
+            chatButtons[i].name = "Chat" + (first + i);
             chatButtons[i].gameObject.SetActive(true);
-            Text label = chatButtons[i].GetComponentInChildren<Text>(true);
-            if (label != null)
-                label.text = chats[i].text;
-        }
-        for (int i = chats.Count; i < chatButtons.Count; i++)
+            SetButtonText(chatButtons[i], chats[first + i].text);
+        }
+        for (int i = count; i < chatButtons.Count; i++)
             chatButtons[i].gameObject.SetActive(false);
 
-        panelChat.SetActive(true);
-    }
-
-    /// <summary>
-    /// Says the index-th chat of the open chat panel.
+        ShowChatPageButtons();
+    }
+
+    /// <summary>
+    /// The buttons that turn the pages show only when there is more than one page.
+    /// </summary>
+    private void ShowChatPageButtons()
+    {
+        int pageCount = ChatPageCount();
+        bool paged = pageCount > 1;
+        if (buttonChatNext == null)
+        {
+            if (!paged)
+                return;
+
+            buttonChatPrevious = Instantiate(buttonChatTemplate, panelChat.transform);
+            buttonChatPrevious.name = "ChatPrevious";
+            buttonChatPrevious.onClick.AddListener(OnChatPreviousClicked);
+            SetButtonText(buttonChatPrevious, "PREVIOUS");
+
+            buttonChatNext = Instantiate(buttonChatTemplate, panelChat.transform);
+            buttonChatNext.name = "ChatNext";
+            buttonChatNext.onClick.AddListener(OnChatNextClicked);
+        }
+        buttonChatPrevious.gameObject.SetActive(paged);
+        buttonChatNext.gameObject.SetActive(paged);
+        SetButtonText(buttonChatNext, "NEXT (" + (chatPage + 1) + "/" + pageCount + ")");
+    }
+
+    public void OnChatPreviousClicked()
+    {
+        TurnChatPage(-1);
+    }
+
+    public void OnChatNextClicked()
+    {
+        TurnChatPage(1);
+    }
+
+    /// <summary>
+    /// Turns the open chat panel by step (1 or -1) pages; past either end it goes on at the other.
+    /// </summary>
+    private void TurnChatPage(int step)
+    {
+        if (!panelChat.activeSelf)
+            return;
+
+        int pageCount = ChatPageCount();
+        chatPage = (chatPage + step + pageCount) % pageCount;
+        ShowChatPage();
+    }
+
+    private static void SetButtonText(Button button, string text)
+    {
+        Text label = button.GetComponentInChildren<Text>(true);
+        if (label != null)
+            label.text = text;
+    }
+
+    /// <summary>
+    /// Says the index-th chat of the open chat panel, counted from the start of the first page.
     /// </summary>
     public void OnChatClicked(int index)
     {
@@ -361,5 +459,10 @@
         buttonSummaryContinue.onClick.RemoveAllListeners();
         foreach (Button button in chatButtons)
             button.onClick.RemoveAllListeners();
+        if (buttonChatNext != null)
+        {
+            buttonChatPrevious.onClick.RemoveAllListeners();
+            buttonChatNext.onClick.RemoveAllListeners();
+        }
     }
 }
